When deleting, sharing or unsharing several categories at once, a single failure stops the whole batch. The remaining categories or members are never attempted, the work already saved is not pushed, and the exception does not say which category or member was affected. A category whose delete fails also stays in the list while marked as deleted.

One failure should not hold back the rest. Completed work should still be pushed, members should only be told about what really changed for them, and the caller should then get an error naming everything that failed.

The three batch operations, DeleteSelectedCategories, ShareSelectedCategories and UnshareSelectedCategories, await one store call after another inside loops, and the push comes only after the loops. Nothing around those awaits handles an exception. If one call throws, the method ends there: later items are not attempted and the push is never reached. The store may then hold changes that the cloud does not know about until something else triggers a push.

DeleteCategory has a related flaw. It sets Deleted to true on the caller's object, then awaits DeleteTaskAsync, and only after that removes the item from CategoryList. If the store call throws, the item is still in the list but its flag says it is deleted. Unsharing has the same ordering, with copy.Deleted set before the store call.

Take three deletable categories, Travel, Meals and Training, and suppose the store throws on Meals. Today Travel is removed, Meals stays in the list with Deleted equal to true, Training is never tried, and DB.PushAllBackground(false) does not run. The caller receives the bare store exception, which probably does not mention Meals. With the new code Travel and Training are both removed and Deleted on Meals returns to its earlier value. The push runs, and the caller then gets an error with one inner exception reading: Category "Meals" could not be deleted.

Sharing shows the effect on other people. With two categories and three members, suppose the save of the first category for the second member throws. Today the first member has both copies and a notification, the second has nothing, the third is never reached, and PushAllAsync is skipped. Under the new behaviour five of the six copies are saved. The second member's notification says "1 category" instead of "2 categories", the third member is served in full, and the push is awaited before the error is thrown.

The simplest alternative is a try/finally around each loop, so that the push always happens. That would rescue the finished work, but it would still abandon everything after the first failure and still pass on an exception without context. Catching per member is another option, but a failed save would then skip that member's other categories and the notification about those already saved. I prefer to catch at each individual store or message call, because that is the smallest unit that can fail independently.

That pattern is needed five times, so I put it in one private helper, TryStep. It takes the failure list, a description and the call to await, and it returns whether the call succeeded. On failure it wraps the exception in an InvalidOperationException that carries the description and keeps the original as InnerException, so no diagnostic detail is lost. The boolean lets each loop count only what really happened, which matters for the notification texts.

For the flag I add DeleteFromStore, which both DeleteCategory and unsharing use. It remembers the previous value of Deleted, sets the flag, awaits the store and restores the old value if the call throws, then rethrows. I restore the remembered value instead of writing false, because unsharing works on copies fetched from the store, and I do not want to assume what state they arrive in. The flag still has to be set before the call, since the store probably reads it.

Swallowing the failures would be wrong, because the callers await these methods and take the returned count as the result. I therefore throw after the push whenever the failure list is not empty, using an AggregateException with one inner exception per failed step. A caller that catches Exception still works. One that catches a specific store exception type from a batch would now have to look inside, and that still has to be checked in the pages that call these methods. A single DeleteCategory call keeps throwing the original exception.

The position of the throw matters when sharing and unsharing. DeselectAll(true) comes after it, so a failed batch leaves the selection alone, as it does today when an exception escapes. The user can then repeat the action. Repeating a share should update the copies already saved, although members who were served the first time are notified again. I accept that, because a second message is less harmful than a missing copy.

Notifications are also steps. If SendMessage throws for one member, the copies for that member are already saved, so the description says that the member could not be notified and does not claim that sharing failed. The condition for sending changes from the number of selected categories to the number saved, and for unsharing from the number of copies found to the number removed. When every call succeeds these values are equal, so the message texts and returned counts stay the same.

Two limits remain. If PushAllAsync itself throws, its exception leaves directly and any collected failures are lost with it. I leave that alone so that a pure push failure keeps its present exception type. The descriptions also identify a member by memberId, since that is the only value the loops have. It is not a friendly text for an end user, but it does identify the member.

Tests should make the store throw for the middle one of three categories and check that the other two are gone, that the failed one is still listed with its old Deleted value, that one push was made, and that the single inner exception names the category and keeps the store exception beneath it. For sharing, they should check the five saved copies, the "1 category" message and that the selection survives. A member whose saves all fail should get no message. A run without failures should return the same counts as before and throw nothing.

@@ -5,6 +5,7 @@
  * id; sharing again updates the copy and unsharing deletes it. Members are told through a
  * notification so their devices sync the categories.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,10 +43,8 @@
             if (categoryItem == null || IsBuiltIn(categoryItem) || categoryItem.CategoryIsReadOnly)
                 return;
 
-            // The flag is set on the caller's object itself, so the item reads as deleted wherever
-            // it is still referenced.
-            categoryItem.Deleted = true;
-            await DB.CategoryManager.DeleteTaskAsync(categoryItem);
+            // When the store throws, the item stays in the list and is not marked as deleted.
+            await DeleteFromStore(categoryItem);
             CategoryList?.Remove(categoryItem);
 
             // isSilent is inverted into the push's argument.
@@ -56,6 +55,7 @@
         public async Task<int> DeleteSelectedCategories()
         {
             int count = 0;
+            var failures = new List<Exception>();
 
             if (CategoryList != null)
             {
@@ -74,13 +74,19 @@
                     }
 
                     // pushChanges false gives one push per batch instead of one per category.
-                    await DeleteCategory(categoryItem, false, true);
-                    count++;
+                    bool isDeleted = await TryStep(failures, $"Category \"{categoryItem.CategoryDescription}\" could not be deleted.",
+                        async () => await DeleteCategory(categoryItem, false, true));
+                    if (isDeleted)
+                        count++;
                 }
             }
 
-            // One silent push after the loop, made even when nothing was deleted.
+            // One silent push after the loop, made even when nothing was deleted or a delete
+            // failed.
             DB.PushAllBackground(false);
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some categories could not be deleted.", failures);
 
             // Skipped items are not counted: Break plus two own categories selected returns 2.
             return count;
@@ -118,9 +124,11 @@
             // CategorySourceId.
             var copies = await DB.CategoryManager.GetCategoryItemsByIdsAsync(categories.Select(x => x.Id).ToList(), true);
             var memberIds = MemberIds(teamMembers);
+            var failures = new List<Exception>();
 
             foreach (var memberId in memberIds)
             {
+                int savedCount = 0;
                 foreach (var category in categories)
                 {
                     // Reusing a found copy is what makes sharing again an update instead of a
@@ -137,18 +145,27 @@
                     copy.CategoryIsLiveTrack = category.CategoryIsLiveTrack;
                     copy.CategoryNotes = category.CategoryNotes;
                     copy.CategoryRate = category.CategoryRate;
-                    await DB.SaveCategoryItem(copy);
+                    bool isSaved = await TryStep(failures, $"Category \"{category.CategoryDescription}\" could not be shared with member {memberId}.",
+                        async () => await DB.SaveCategoryItem(copy));
+                    if (isSaved)
+                        savedCount++;
                 }
 
-                // One notification per member, naming the count, and none when nothing was
-                // selected.
-                if (notifyMembers && categories.Count > 0)
-                    await DB.SendMessage(memberId, $"{Global.CurrentUser.UserName} has shared {CountText(categories.Count)} with you");
+                // One notification per member, naming the count of saved copies, and none when
+                // nothing was saved.
+                if (notifyMembers && savedCount > 0)
+                    await TryStep(failures, $"Member {memberId} could not be notified.",
+                        async () => await DB.SendMessage(memberId, $"{Global.CurrentUser.UserName} has shared {CountText(savedCount)} with you"));
             }
 
             // Awaited, unlike the background pushes elsewhere, so the copies and messages are
-            // pushed before the call returns.
+            // pushed before the call returns or reports its failures.
             await DB.PushAllAsync();
+
+            // Thrown before deselecting, so the selection is kept for another try.
+            if (failures.Count > 0)
+                throw new AggregateException("Sharing did not complete.", failures);
+
             CategoryList?.DeselectAll(true);
 
             // Counts categories, not copies: two categories shared with three members saves six
@@ -162,26 +179,35 @@
             var copies = await DB.CategoryManager.GetCategoryItemsByIdsAsync(categories.Select(x => x.Id).ToList(), true);
             var memberIds = MemberIds(teamMembers);
             int count = 0;
+            var failures = new List<Exception>();
 
             foreach (var memberId in memberIds)
             {
                 // Only this member's copies of the selected categories are removed here; copies
                 // held by other members wait for their own pass of the loop.
                 var memberCopies = copies.Where(x => x.UserId == memberId).ToList();
+                int removedCount = 0;
                 foreach (var copy in memberCopies)
                 {
-                    copy.Deleted = true;
-                    await DB.CategoryManager.DeleteTaskAsync(copy);
+                    bool isRemoved = await TryStep(failures, $"Category \"{copy.CategoryDescription}\" could not be unshared from member {memberId}.",
+                        async () => await DeleteFromStore(copy));
+                    if (isRemoved)
+                        removedCount++;
                 }
 
-                // Counts copies: two categories shared with three members gives 6.
-                count += memberCopies.Count;
-
-                if (notifyMembers && memberCopies.Count > 0)
-                    await DB.SendMessage(memberId, $"{Global.CurrentUser.UserName} has unshared {CountText(memberCopies.Count)} with you");
+                // Counts removed copies: two categories shared with three members gives 6.
+                count += removedCount;
+
+                if (notifyMembers && removedCount > 0)
+                    await TryStep(failures, $"Member {memberId} could not be notified.",
+                        async () => await DB.SendMessage(memberId, $"{Global.CurrentUser.UserName} has unshared {CountText(removedCount)} with you"));
             }
 
             await DB.PushAllAsync();
+
+            if (failures.Count > 0)
+                throw new AggregateException("Unsharing did not complete.", failures);
+
             CategoryList?.DeselectAll(true);
 
             return count;
@@ -193,6 +219,38 @@
         {
             // 1 gives "1 category", 3 gives "3 categories".
             return count == 1 ? "1 category" : count + " categories";
+        }
+
+        async Task DeleteFromStore(CategoryItem categoryItem)
+        {
+            // The flag is set on the caller's object itself, so the item reads as deleted wherever
+            // it is still referenced; a failed delete puts the old value back.
+            var wasDeleted = categoryItem.Deleted;
+            categoryItem.Deleted = true;
+            try
+            {
+                await DB.CategoryManager.DeleteTaskAsync(categoryItem);
+            }
+            catch
+            {
+                categoryItem.Deleted = wasDeleted;
+                throw;
+            }
+        }
+
+        static async Task<bool> TryStep(List<Exception> failures, string failureText, Func<Task> step)
+        {
+            // A failure is kept for the end of the batch, so the remaining steps still run.
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(failureText, ex));
+                return false;
+            }
         }
 
         static bool IsBuiltIn(CategoryItem categoryItem)
